Other screens have no way to learn how far the client survey has progressed without opening this panel and reading its summary text. The main menu, for example, cannot show how many questions are left or whether the survey is already done. Expose the survey's progress, meaning the remaining question count and a completed flag, based on the answers already recorded.

Today the only place that works out survey progress is Open. It calls GetTotalAnsweredQuestions, caches the result in totalAnswers, and turns it into the summary string and the button label. GetTotalAnsweredQuestions and GetAnswer are private instance methods, but they only read the static SURVEY_QUESTIONS array and the static SURVEY_ANSWERS list. So progress is a property of shared static state, yet only a live, opened instance of the panel can compute it. Any other screen that wants to show a badge or skip the survey has to open the panel or copy the counting loop.

I am making the two helpers static, since they touch nothing per instance. Then I add two public static queries next to them: one returns how many questions still have no answer, and one says whether the survey is complete. Calling GetTotalAnsweredQuestions from these is better than copying the logic or walking GetFirstQuestionUnAnswered. The count already matches questions to answers by survey ID and question ID, and reusing it keeps the progress a caller sees identical to what Open prints. I leave the instance methods GetFirstQuestionUnAnswered and Open as they are. Calling a static method from instance code compiles unchanged, and the summary text "Risposte inviate x/y" and the button labels stay exactly as they are.

Edge cases: SURVEY_QUESTIONS is null until the network request fills it. Open would fail in that state, but a static query can reasonably be called before the data arrives, so I treat null as "not loaded". The remaining count is then 0 and the survey is not complete. An empty question array behaves as Open already treats it: 0 answered of 0 means completed, so the completed flag is true and the remaining count is 0. Because GetAnswer returns on the first match, duplicate answers for one question count once. The remaining count therefore cannot go negative.

As an example, take four questions with one of them answered. Today the only observable results are the summary "Risposte inviate 1/4" and the button label "CONTINUA" after Open. With the new queries, the remaining count is 3 and completed is false, with no panel open. If SetAnswers receives an empty array and the question array holds just Q03 from SURVEY_001, the remaining count is 1 and completed is false. If AddAnswers then records an answer for that question, the remaining count is 0 and completed is true.

A test should pin down three things. First, the remaining count agrees with the summary numbers. Second, the completed flag flips after AddAnswers supplies the last missing answer. Third, a null question array gives 0 remaining and not completed instead of throwing. No caller has to change.

@@ -94,7 +94,30 @@
 	
 	/*********************************************************************/
 	
-	private MySurveyAnswer GetAnswer(string surveyID, string questionID)
+	/// <summary>
+	/// Number of questions that still have no answer. Returns 0 when the questions are not loaded yet
+	/// or when every question is answered.
+	/// </summary>
+	public static int GetRemainingQuestions()
+	{
+		if (SURVEY_QUESTIONS == null)
+		{
+			return 0;
+		}
+		
+		return SURVEY_QUESTIONS.Length - GetTotalAnsweredQuestions();
+	}
+	
+	/// <summary>
+	/// True when the questions are loaded and each one has an answer; an empty question array counts
+	/// as completed, just as Open shows it.
+	/// </summary>
+	public static bool IsSurveyCompleted()
+	{
+		return SURVEY_QUESTIONS != null && GetRemainingQuestions() == 0;
+	}
+	
+	private static MySurveyAnswer GetAnswer(string surveyID, string questionID)
 	{		
 		// Linear scan that returns the first answer whose survey ID and question ID both match, or
 		// null when none does.
@@ -111,7 +134,7 @@
 		return null;
 	}
 
-	private int GetTotalAnsweredQuestions()
+	private static int GetTotalAnsweredQuestions()
 	{
 		int tAnswers = 0;
 
